Every service-status entry today gets the same text for its status line and its history line, because only one format can be configured per Msg. For the history we often want a longer, more descriptive sentence than the short status shown to the user. This is not possible without changing the status text too. Allow each Msg in the ServiceStatus configuration to carry an optional StringFormatHistory attribute. It supports the same %Operation% and %State% placeholders. Existing configurations without the attribute must behave exactly as they do now.

The builder reads every Msg node under the ServiceStatus configuration and turns it into a ServiceStateParser. It reads four attributes: OnState, OnOperation, StringFormatStatus and Level. The parser keeps a single `_format` string. When a message matches, it builds a LogData whose StatusMessage and HistoryMessage both start from that format. It then substitutes %Operation% and %State% into the status text and copies the result into HistoryMessage. The comment even states it plainly: "History is the fully substituted status text." Nothing in the configuration can make the two differ.

That is the gap. LogData clearly separates the two messages, so consumers probably show them in different places: a short live status and a longer running history. The configuration gives no way to use that separation. A maintainer who wants "Start is Running" as the status but "Service entered Running after Start" in the history has no option today.

The fix I want is an optional attribute, StringFormatHistory, read next to StringFormatStatus. The constructor already reads the required attributes with `.Value` directly, which throws when an attribute is missing. That behaviour is right for the required ones and must stay. For the new one I fetch the XAttribute and fall back to null when it is absent. An existing configuration file therefore still loads, and every parser built from it behaves as before. The attribute is purely additive to the stored format, so no saved configuration breaks.

The parser then gets a second field, `_historyFormat`, and a constructor parameter for it. The parser is a private nested class, so changing its constructor signature affects nothing outside this file. I put the new parameter before the level so the call keeps its current shape: formats first, level last. The public surface, `Instance` and `GetLogData(MsgServiceStatus)`, stays unchanged. The caller in MsgServiceStatus keeps calling `ServiceStatusLogBuilder.Instance.GetLogData(this)` and gets an array as before.

Both formats now need the same placeholder substitution. Copying the two Regex.Replace lines for the history would duplicate the ordering rule and its comment. So I move the substitution into a small private static helper on the parser that takes a format and the message. The order stays the same: %Operation% first, then %State%. Operation text that itself contains %State% therefore still gets replaced. The comment about that order, and about Regex.Replace rejecting a null replacement, moves into the helper, where it still holds for both formats. The replacement strings pass through Regex.Replace exactly as before, so any existing quirk with `$` in operation or state text is preserved rather than quietly changed.

In GetLogData I compute the status text once and build the LogData with it directly. The history is either that same string, when `_historyFormat` is null, or the history format run through the helper. Today the object initialiser first assigns the raw format and then overwrites it. Assigning the final values once ends with the same property values. The Error/Fatal downgrade on a deasserted entry comes after this block and is untouched, so level handling does not change. The comment "History is the fully substituted status text" would become false as an unconditional statement. I reword it to say this is what happens without a history format.

As an example, take a Msg with OnState="Running", OnOperation="", StringFormatStatus="%Operation% is %State%" and Level="Info", and a message with Operation="Start" and State="Running". Today, and still after the change when no history attribute is present, StatusMessage and HistoryMessage are both "Start is Running". If the same Msg also has StringFormatHistory="Service entered %State% after %Operation%", StatusMessage stays "Start is Running" and HistoryMessage becomes "Service entered Running after Start".

For edge cases, I distinguish an absent attribute from an empty one. Absent means fall back to the status text. Present but empty means the author asked for an empty history, and the helper returns an empty string for it, since Regex.Replace handles empty input fine. A null format never reaches the helper, because the null case is handled before it is called. The null-replacement constraint still applies: if Operation or State is null, substituting into the history throws just as substituting into the status already does. That requirement is not new. Matching rules on state and operation are untouched.

I also extend the class-level summary with a remarks section describing the optional attribute. Whoever edits the configuration is likely to look at this class to learn which attributes a Msg understands, and the summary is the class-level place that explains how Msg nodes are interpreted.

A test should check several things. A configuration without StringFormatHistory yields identical status and history text, as before. A configuration with it yields substituted but different texts. An empty StringFormatHistory yields an empty history with a normal status. The %Operation%-before-%State% order holds for the history text too: an operation of "%State%" should come out as the state value in both messages. Finally, several matching Msg nodes should still produce entries in configuration order, each with its own history format.

@@ -10,6 +10,11 @@
     /// Every configured Msg becomes a parser, and all of them are tried. One message can therefore
     /// yield several entries, in configuration order.
     /// </summary>
+    /// <remarks>
+    /// A Msg may carry an optional StringFormatHistory attribute. When present it is used for the
+    /// history text, with the same placeholders as StringFormatStatus; when absent the history text
+    /// is the substituted status text.
+    /// </remarks>
     class ServiceStatusLogBuilder
     {
         private readonly List<ServiceStateParser> _serviceStateParsers;
@@ -24,9 +29,13 @@
             foreach (XElement stateNode in stateNodes)
             {
                 // OnOperation must be present, though it may be empty. Level parsing is
-                // case-sensitive.
+                // case-sensitive. StringFormatHistory is optional; when it is absent the history
+                // text follows the status text.
+                XAttribute historyAttribute = stateNode.Attribute("StringFormatHistory");
+                string historyFormat = historyAttribute != null ? historyAttribute.Value : null;
+
                 ServiceStateParser parser = new ServiceStateParser(stateNode.Attribute("OnState").Value, stateNode.Attribute("OnOperation").Value, stateNode.Attribute("StringFormatStatus").Value, 
-                    (LogDataLevel)System.Enum.Parse(typeof(LogDataLevel), stateNode.Attribute("Level").Value));
+                    historyFormat, (LogDataLevel)System.Enum.Parse(typeof(LogDataLevel), stateNode.Attribute("Level").Value));
 
                 _serviceStateParsers.Add(parser);
             }
@@ -59,13 +68,16 @@
             private readonly string _state;
             private readonly string _operation;
             private readonly string _format;
+            // Null when no history format is configured; the history then follows the status.
+            private readonly string _historyFormat;
             private readonly LogDataLevel _level;
 
-            public ServiceStateParser(string state, string operation, string format, LogDataLevel level)
+            public ServiceStateParser(string state, string operation, string format, string historyFormat, LogDataLevel level)
             {
                 _state = state;
                 _operation = operation;
                 _format = format;
+                _historyFormat = historyFormat;
                 _level = level;
             }
 
@@ -80,20 +92,15 @@
                     // matches any operation.
                     if (string.IsNullOrEmpty(_operation) || msg.Operation == _operation)
                     {
+                        string statusMessage = Substitute(_format, msg);
+
                         LogData logInfo = new LogData()
                         {
                             Level = _level,
-                            StatusMessage = _format,
-                            HistoryMessage = _format
+                            StatusMessage = statusMessage,
+                            // Without a history format, history is the fully substituted status text.
+                            HistoryMessage = _historyFormat == null ? statusMessage : Substitute(_historyFormat, msg)
                         };
-
-                        // Operation is substituted before State, so operation text containing
-                        // %State% is replaced too. Regex.Replace rejects a null replacement, so
-                        // Operation and State must be non-null even when the format lacks them.
-                        logInfo.StatusMessage = Regex.Replace(logInfo.StatusMessage, "%Operation%", msg.Operation);
-                        logInfo.StatusMessage = Regex.Replace(logInfo.StatusMessage, "%State%", msg.State);
-                        // History is the fully substituted status text.
-                        logInfo.HistoryMessage = logInfo.StatusMessage;
 
                         if (logInfo.Level == LogDataLevel.Error || logInfo.Level == LogDataLevel.Fatal)
                         {
@@ -107,6 +114,18 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Replaces %Operation% and then %State% in the given format.
+            /// </summary>
+            private static string Substitute(string format, MsgServiceStatus msg)
+            {
+                // Operation is substituted before State, so operation text containing
+                // %State% is replaced too. Regex.Replace rejects a null replacement, so
+                // Operation and State must be non-null even when the format lacks them.
+                string text = Regex.Replace(format, "%Operation%", msg.Operation);
+                return Regex.Replace(text, "%State%", msg.State);
+            }
         }
     }
 }
